Each of the nine column definitions for the "BasItemList" grid spells out all sixteen properties, although only field, title, width and alignment ever differ. Renaming the flag or changing a shared setting means touching nine long lines and hoping none is missed. State the shared values in one place, so each column shows only what is particular to it. The returned columns must stay exactly as they are today.

Get builds its list from nine object initializers, and each one assigns sixteen properties. Reading across them, only field, title, width and align take different values. The other twelve, from flag and halign through hidden, isPrint and orderIndex to operId, are written identically every time. The class summary even admits the cost: renaming the flag means editing all nine initializers. The cause is simply that there is no place for a value that belongs to the whole grid, so it is copied into every column, and a slip in one copy would be hard to spot in lines this long.

I want one private method that takes the four varying values and returns a filled entry, with the twelve shared values written inside it. The list then becomes nine short calls that read almost like a table. I considered only pulling the flag string into a constant, since that is the repetition the summary complains about, but it would leave eleven other copied settings where they are. Going the other way, I could let the method derive alignment from width, because 190 always goes with left and 160 with center here. I prefer to pass both: that pairing is a habit of these columns, not a rule, and a later column should be free to break it.

The result has to be the same, value for value. Take item_no: today its initializer gives title 货号, width 160, align center, hidden "0", isPrint "1" and orderIndex 0. With the method, the call passes item_no, 货号, 160 and center, and the method supplies the rest, so the entry comes out equal. For supcust_name the call passes 供应商名称, 190 and left, and halign is still center because that is one of the shared values. The only difference is where each value is written.

Two properties of the list need care. Every orderIndex is 0, so position is the only order the entries carry, and the calls must keep the present sequence from item_no to supcust_name. The entries must also remain separate objects, created anew on each call of Get, so the method has to construct one every time and never hand out a shared instance. The width parameter is an int, which matches the literals used now; the entity's property is probably an int or something an int converts to, and a build settles that.

The sentence in the class summary about nine initializers stops being true, so it has to say that the flag is set in one spot. A useful test would call Get and compare all sixteen properties of the nine entries, in order, with the present values. It could also change an entry from one call and check that a second call is unaffected. Nothing public changes: Get keeps its signature, and the new method is private.

@@ -12,8 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Column provider for the grid keyed by the flag "BasItemList". Every entry it returns repeats
-    /// that flag string, so renaming the flag means editing all nine initializers.
+    /// Column provider for the grid keyed by the flag "BasItemList". Every entry it returns carries
+    /// that flag string, which is set, like all other shared values, only in the Column method.
     /// </summary>
     public class BasItemList : IColumnSettings
     {
@@ -27,18 +27,26 @@
             // they carry. The 190-wide columns (item_name, item_clsname, supcust_name) are
             // left-aligned, the 160-wide ones are centered, and every header is centered.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting(){flag="BasItemList",field="item_no",title="货号",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_name",title="品名",width=190,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_subname",title="简称",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_subno",title="自编码",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_rem",title="助记名",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_clsno",title="类别编码",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="item_clsname",title="类别名称",width=190,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="brand_name",title="品牌名称",width=160,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="BasItemList",field="supcust_name",title="供应商名称",width=190,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
+                Column("item_no", "货号", 160, "center"),
+                Column("item_name", "品名", 190, "left"),
+                Column("item_subname", "简称", 160, "center"),
+                Column("item_subno", "自编码", 160, "center"),
+                Column("item_rem", "助记名", 160, "center"),
+                Column("item_clsno", "类别编码", 160, "center"),
+                Column("item_clsname", "类别名称", 190, "left"),
+                Column("brand_name", "品牌名称", 160, "center"),
+                Column("supcust_name", "供应商名称", 190, "left")
             };
             return list;
         }
 
+        /// <summary>
+        /// Creates a new entry from the values that differ per column and fills in the shared ones.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align)
+        {
+            return new t_sys_grid_column_setting(){flag="BasItemList",field=field,title=title,width=width,align=align,halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""};
+        }
+
     }
 }
